On-premises Exchange executors are keyed only by forest and user name, so everything that runs as one account in one forest lands in the same PowerShell session. A caller with a long batch of commands has no way to keep it out of the session that short requests use, other than taking a second account. Let a caller optionally name a session scope when creating the executor parameters. Matching names, ignoring case, share an executor; different names do not. A null or blank name should be refused with an ArgumentException. Callers that name no scope must keep sharing exactly as today.

The parameters object carries an organization and a credential, and its nested id turns those into the cache key for executors. Equality on that key looks at two things: the organization's forest name and the user name extracted from the credential, both through the ordinal case-insensitive comparer. The comment on the id states the consequence openly, that credentials for the same user reuse one session. That is a sensible default, but it is also the only behaviour on offer, because nothing a caller can pass has any influence on the key beyond those two values.

The need comes from work of very different length under one service account. If one caller pushes a long run of mailbox commands and another wants a single quick lookup, both end up with equal ids and therefore with the same executor. Probably the second then waits for the first, or at least shares its session state. The only escape today is a different user name, which means provisioning an account purely to obtain another key. The missing piece is a third, caller-chosen component of the key.

I want that component to be a name and not a yes-or-no switch for isolation. A switch that made every id unique would mean no later request could ever find the executor again, so each batch would open a session of its own. A name keeps the point of the cache: all batch work can agree on one word and share one session, while ordinary requests share another. Appending the name to the user name string would need less code, but then a user name that happens to contain the joined text could collide with a scoped one, so a separate field is safer.

For the way in, I prefer a second constructor that takes the scope and chains to the existing one. The factory extensions already construct these parameters, and leaving the present constructor untouched means that call keeps compiling and yields no scope. The on-premises factory also compares the Organization of two parameter objects by reference; since the new constructor hands the organization straight through the chain, that comparison sees the same object for scoped parameters as for unscoped ones.

A blank scope deserves a decision. Quietly treating it as no scope would put the caller back in the shared session without any sign, which is the very thing they were trying to avoid. So the new constructor throws an ArgumentException for null, empty or whitespace text, and anyone who wants the shared session simply uses the other constructor. The name is otherwise kept as given, without trimming. A null scope on the property then has exactly one meaning: none was asked for.

Take forest corp.example and user svc-exchange, once for a quick lookup and once for a batch. Under the present lines the forest names match, the user names match, and Equals returns true, so both get one executor. With the batch parameters created under the scope "bulk", the first two checks still pass but the third compares null with "bulk" and returns false, giving the batch its own key. A further request with the scope "BULK" equals the first batch id, because the scope goes through the same case-insensitive comparer as the other parts.

The hash code has to follow, with one trap: the comparer's Equals accepts null but its GetHashCode throws on it. Every existing caller has a null scope, so hashing it unconditionally would break all of them. I compute the present combination of forest and user first and return it as it is when there is no scope; only a scoped id multiplies that by 397 and mixes in the scope's hash. Unscoped ids therefore hash to what they do now, and two ids differing only in the case of the scope still hash alike.

The id should copy the scope in its constructor next to the user name, so that the key is complete from the moment it is built. The comment on the id also has to change, since it says two components decide equality and that the same user always reuses one session. The cost of the option belongs in mind too: each distinct scope means another executor for the same account, and a server may cap concurrent sessions per user, so scopes should be a few fixed words and not generated values.

Tests should pin four things through CreateExecutorId. Two unscoped ids for the same forest and user stay equal with equal hash codes. A scoped and an unscoped id differ, compared in both directions. Scopes "bulk" and "BULK" give equal ids and equal hashes, while "bulk" and "reports" do not. Finally, the new constructor throws for null, an empty string and a string of spaces. Whether the base id type forwards its public equality to these overrides still has to be checked, though the present key already relies on it.

@@ -24,6 +24,33 @@
     }
 
     /// <summary>
+    /// Creates an instance of the <see cref="OnPremiseExchangePSCommandExecutorParams"/> class
+    /// for an executor that is shared only within the given session scope.
+    /// </summary>
+    /// <param name="organization">The organization in which executor is created.</param>
+    /// <param name="credential">
+    /// The credential to use in a PowerShell session.
+    /// If <see langword="null"/>, the caller credential is used.
+    /// </param>
+    /// <param name="sessionScope">
+    /// The name of the scope. Requests for the same forest, user and scope share one executor.
+    /// The case of the name is ignored.
+    /// </param>
+    /// <exception cref="ArgumentException">The scope name is null, empty or blank.</exception>
+    public OnPremiseExchangePSCommandExecutorParams(
+        OnPremiseExchangeOrganization organization,
+        NetworkCredential credential,
+        string sessionScope
+    )
+        : this(organization, credential)
+    {
+        if (string.IsNullOrWhiteSpace(sessionScope))
+            throw new ArgumentException("The session scope must have a name.", nameof(sessionScope));
+
+        SessionScope = sessionScope;
+    }
+
+    /// <summary>
     /// Gets the organization in which executor is created.
     /// </summary>
     public OnPremiseExchangeOrganization Organization { get; }
@@ -34,19 +61,28 @@
     /// </summary>
     public NetworkCredential Credential { get; }
 
+    /// <summary>
+    /// Gets the name of the scope within which the executor is shared.
+    /// If <see langword="null"/>, the executor is shared by all requests of the same user
+    /// that name no scope.
+    /// </summary>
+    public string SessionScope { get; }
+
     public override PSCommandExecutorId CreateExecutorId()
     {
         return new OnPremisePSCommandExecutorId(this);
     }
 
     /// <summary>
-    /// Cache key for executors. Two ids are equal when they share the forest name and user name,
-    /// both compared without regard to case, so credentials for the same user reuse one session.
+    /// Cache key for executors. Two ids are equal when they share the forest name, user name and
+    /// session scope, all compared without regard to case, so credentials for the same user reuse
+    /// one session within a scope. Ids without a scope share one session among themselves.
     /// </summary>
     private class OnPremisePSCommandExecutorId : PSCommandExecutorId
     {
         private readonly OnPremiseExchangeOrganization organization;
         private readonly string username;
+        private readonly string sessionScope;
 
         public OnPremisePSCommandExecutorId(OnPremiseExchangePSCommandExecutorParams parameters)
         {
@@ -54,6 +90,7 @@
             // The user name is read once here so that the key stays fixed even if the credential
             // object changes later.
             username = NetworkCredentialHelper.ExtractUserName(parameters.Credential);
+            sessionScope = parameters.SessionScope;
         }
 
         /// <summary>
@@ -72,14 +109,23 @@
                 return false;
             if (!StringComparer.OrdinalIgnoreCase.Equals(username, id.username))
                 return false;
+            // An id without a scope matches only another id without one.
+            if (!StringComparer.OrdinalIgnoreCase.Equals(sessionScope, id.sessionScope))
+                return false;
             return true;
         }
 
         /// <summary>
         /// Uses the same case-insensitive comparer as Equals, so equal ids always hash alike.
         /// </summary>
-        protected override int GetHashCodeCore() =>
-            StringComparer.OrdinalIgnoreCase.GetHashCode(organization.ForestName) * 397
-            ^ StringComparer.OrdinalIgnoreCase.GetHashCode(username);
+        protected override int GetHashCodeCore()
+        {
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(organization.ForestName) * 397
+                ^ StringComparer.OrdinalIgnoreCase.GetHashCode(username);
+            // The comparer cannot hash null, so the scope takes part only when there is one.
+            return sessionScope == null
+                ? hash
+                : hash * 397 ^ StringComparer.OrdinalIgnoreCase.GetHashCode(sessionScope);
+        }
     }
 }
